Implement records get wrong text when the identifier contains characters outside ASCII. Such a name is cut short, sometimes in the middle of a character, so the recorded text ends early or in a replacement character. The recorded text should be the whole identifier as written in the source, judged by its real characters. Plain ASCII names must keep the text they get today.

The loop that fills the implementations dictionary measures an identifier directly in source.Bytes. It casts each byte to char, asks Tokenizer.h about it, and then decodes the accepted run with Encoding.UTF8. The two halves disagree: the decoding treats the bytes as UTF-8, while the measuring treats each byte as a character of its own. For ASCII that makes no difference. For anything wider, Tokenizer.h is asked about characters that never appear in the source, and the run can stop between the bytes of one character.

Take a name Größe, stored as the bytes 47 72 C3 B6 C3 9F 65. The present loop accepts G and r, then asks about C3 as U+00C3, a letter, and B6 as U+00B6, a pilcrow sign. If Tokenizer.h takes letters and refuses the pilcrow, which is probably how it behaves, the count is 3 and the decoded text is Gr followed by U+FFFD. If it refuses U+00C3 as well, the text is just Gr. With whole characters decoded first, it is asked about ö and ß, and provided it accepts those, the text is all five characters. A name such as IFoo gives the same four characters either way, since each of its bytes is a complete character.

I want to keep walking the bytes, because the key is a byte offset and the start has to be found there. Looking the name up in source.Text would need a byte-to-character mapping that this loop does not have. Decoding everything from the offset to the end of the file would be simple but wasteful for a short name. So I step one UTF-8 sequence at a time, taking its width from the lead byte, decoding it, and testing the resulting character. This belongs in a small static helper that returns the text, leaving the loop to store it when it is not empty.

Malformed input needs care. A sequence cut off by the end of the array must not read past it, so the width is limited to the bytes that remain. A lead byte followed by something that does not belong to it decodes to more than one char, or to U+FFFD; the first ends the identifier outright, and the second is left to Tokenizer.h, which probably refuses it. Characters outside the Basic Multilingual Plane decode to two chars and also end the name, since Tokenizer.h judges a single char. A name that starts with a refused character still yields an empty string, and no record is stored.

A test should pin down an ASCII name, a name with two-byte letters in the middle and at the start, and a sequence truncated at the end of the bytes. It should also cover an offset where a non-identifier character such as × stands: its first byte alone looks like a letter today, and no record should come from it. The length of the recorded text probably also decides how wide the smart tag is, so that is worth checking with a non-ASCII name too.

@@ -79,15 +79,10 @@
       {
         continue;
       }
-      int num3 = index;
-      while (num3 < source.Bytes.Length && Tokenizer.h((char)source.Bytes[num3]))
-      {
-        num3++;
-      }
-      int count = num3 - index;
-      if (count != 0)
-      {
-        implementations[item2.b] = new ImplementInfo(item2, Encoding.UTF8.GetString(source.Bytes, index, count));
+      string identifierText = ReadIdentifier(source.Bytes, index);
+      if (identifierText.Length != 0)
+      {
+        implementations[item2.b] = new ImplementInfo(item2, identifierText);
       }
     }
   }
@@ -352,6 +347,33 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the identifier that starts at a byte offset of UTF-8 text, or an empty string when no
+  /// identifier character starts there. Whole characters are tested, never single bytes of one.
+  /// </summary>
+  static string ReadIdentifier(byte[] bytes, int index)
+  {
+    int end = index;
+    while (end < bytes.Length)
+    {
+      // The lead byte gives the length of the sequence, which may be cut off by the end of the text.
+      byte lead = bytes[end];
+      int width = lead < 0xC0 ? 1 : lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+      if (width > bytes.Length - end)
+      {
+        width = bytes.Length - end;
+      }
+      // Malformed sequences and surrogate pairs can decode to several chars; they end the identifier.
+      string decoded = Encoding.UTF8.GetString(bytes, end, width);
+      if (decoded.Length != 1 || !Tokenizer.h(decoded[0]))
+      {
+        break;
+      }
+      end += width;
+    }
+    return Encoding.UTF8.GetString(bytes, index, end - index);
+  }
+
   private CallGraph.IdentifierName ResolveNode(uint index)
   {
     return analysis.j.w(index);
